Trumpets turn around at uneven distances from the edges. Their turning points come from scaling edge coordinates by 0.95 or 1.05, not from the field's size. So a field at the screen's top-left lets trumpets walk right onto its top and left edges, and shifting the field moves every margin. Trumpets also overshoot their turning point by up to one step. The constructor takes its direction from its argument but its entry edge from shared game state. Trumpets should bounce between matching margins inside the field, stop exactly at them, and take edge and direction from one value.

Today the movement block in update compares Position against a scaled edge coordinate. A downward trumpet keeps stepping while Position.Y is below viewportRect.Bottom * .95f. An upward one keeps stepping while Position.Y is above viewportRect.Top * 1.05f. Left and right work the same way, with Left * 1.05f and Right * .95f. These limits are fractions of absolute coordinates, not margins measured from the field. The gap between an edge and its turning point therefore depends on where the field sits, not on how big it is.

Take a field with Top 0, Bottom 600, Left 0 and Right 800. A trumpet moving down stops at 570 and one moving right stops at 760. A trumpet moving up stops only at Y 0, and one moving left only at X 0. Those are the edges themselves, so half of every bounce ends flush against the border. Now shift the same 800 by 600 field to Left 200, Right 1000, Top 100, Bottom 700. The left turn sits at 210 and the right turn at 950, giving margins of 10 and 50. The vertical turns sit at 105 and 665, giving margins of 5 and 35. Nothing about the trumpet is symmetric, and it changes whenever the field is placed differently.

The second weakness is overshoot. Each frame the trumpet checks whether it is still short of the limit, and if so adds the whole speedVariable. Take Position.Y at 569, speed 2 and limit 570. The trumpet moves to 571 and only on the following frame finds itself past the limit and sets isWaiting. It then rests one step beyond where it should. The comment above the flip block admits this by saying the trumpet "stays past its limit". The waiting flag is also set one frame late, which matters a little because the flip waits for soundtrack.isQuarter().

The third weakness is in construction. The constructor's doc says it plainly: the decider argument chooses the moving flag, but setTrumpetSpawn reads Game1.trumpetDecider for the edge. A caller has to keep the two equal or the trumpet travels the wrong way from where it appears. Reset, by contrast, reads Game1.trumpetDecider for both, so the two entry points disagree on where the decider comes from. Reset also carries its own copy of the flag-clearing and the four-way if chain, duplicating the constructor's chain.

For the limits I want a margin measured from the field. I will make it a share of the field's extent, 5 percent of the height for vertical travel and of the width for horizontal travel. I compute the extent as Bottom - Top and Right - Left rather than reading the field's width and height members. The edge properties are already used in float arithmetic in setTrumpetSpawn, so their type is known to mix with float. I am less sure how width and height are typed, though the game probably treats them as numbers in the same way. Keeping the 5 percent figure preserves the feel of the old downward and rightward bounce on a field anchored at the origin. With Top 0 and Bottom 600, the down limit is still 570, and the up limit becomes 30 instead of 0. With Left 0 and Right 800, the right limit is still 760 and the left limit becomes 40. On the shifted field the turns become 240 and 960 horizontally and 130 and 670 vertically, 40 and 30 pixels from each edge respectively.

I considered keeping the multiplicative form and only fixing Top and Left, for instance by using Top + (Bottom * .05f). That still ties the margin to an absolute coordinate on one side. The symmetry would hold only when the field starts at zero. A fixed pixel margin was the other option, but it would not follow the zoom factor the way speeds already do, since thisTrueSpeed is scaled by Game1.zoomFactor. A share of the extent follows zoom without any extra state.

The limit lookup goes into one private helper. It picks the turning point from the currently set flag, checking down, up, left and right in the same order as update's else-if chain. That way, if two flags were ever set together, the helper and the movement agree on which one wins. update calls it once per frame before moving. The margin itself becomes a private constant next to thisTrueSpeed, so the 5 percent is named in one place instead of being spread over four literals.

To stop the overshoot, each branch still only steps when the trumpet is short of its limit. The step is capped with Math.Min or Math.Max against the limit, and isWaiting is set as soon as the position reaches it, in the same frame. The 569 example now moves to 570 and waits immediately. I deliberately keep the "only step when short of the limit" guard instead of clamping unconditionally. A trumpet that is somehow already beyond its limit in its direction of travel must not jump backwards onto the limit. With the guard it simply starts waiting where it is, as it did before. Once waiting, the position no longer changes. The condition stays true, so isWaiting is simply reasserted each frame until the quarter-beat flip, which matches the old behaviour.

Spawn points interact with the new limits, and I checked each case. A left entry sits at Left + 10, which is outside the new left margin whenever the field is wider than 200 pixels. That trumpet moves right, though, so it never tests the left limit on the way in. The same holds for a right entry at Right - 10 moving left, a bottom entry below the field moving up, and a top entry above it moving down. Each first walks to the far margin, then bounces between the two margins. I leave the entry points themselves alone. Their different inside and outside offsets are a separate question, and callers rely on the documented example in setTrumpetSpawn's summary.

For the decider, setTrumpetSpawn gains an overload that takes the decider explicitly. The existing one-argument method stays public and delegates with Game1.trumpetDecider, so anything calling it today gets exactly the same point. The constructor then passes its own decider to both the spawn overload and a new private setDirection helper. The helper clears all four flags and sets exactly one: 0 up, 1 down, 2 right, anything else left. That matches the old chains, including the catch-all, and pairs with setTrumpetSpawn's right-edge catch-all.

Reset calls setDirection with Game1.trumpetDecider, so its behaviour is unchanged. It still clears isWaiting afterwards, and the comment about stale isWaiting stays accurate. The comment about clearing the flags moves to describe the helper call.

One visible consequence for callers is that the constructor's entry edge now follows its decider argument instead of Game1.trumpetDecider. The game constructs trumpets with a local decider that is probably the same value it stores in trumpetDecider, so in practice nothing moves. The constructor's doc comment must still be rewritten, because its claim that the edge comes from shared state becomes false. I also rewrite the comments inside the movement block, which quote the 570 and 0 limits, and the comment above the flip that says the trumpet rests past its limit.

A test should pin down several things. For a field with Top 0 and Bottom 600, an upward trumpet waits at exactly Y 30 and a downward one at exactly Y 570, never beyond either. For Left 200 and Right 1000, the horizontal turns land at 240 and 960. A trumpet starting one pixel short of a limit, with speed 2, ends on the limit and reports isWaiting in that same update. A trumpet placed beyond its limit in its travel direction does not move, but waits. Constructing with decider 2 while Game1.trumpetDecider holds 0 should put the trumpet on the left edge moving right. Reset with trumpetDecider 3 should leave only movingLeft set and isWaiting false.

@@ -48,23 +48,158 @@
         /// </summary>
         public bool isWaiting;
         public static float thisTrueSpeed;
-
-        /// <summary>
-        /// The decider argument picks the direction, but setTrumpetSpawn reads Game1.trumpetDecider
-        /// for the edge, so callers pass the same value to make the trumpet travel away from its
-        /// edge. For example, 0 spawns below the bottom and moves up.
+        /// <summary>
+        /// Share of the field's height (for vertical trumpets) or width (for horizontal ones) kept
+        /// clear at each end of the bounce, so both turning points sit the same distance inside
+        /// the field wherever the field is placed on screen.
+        /// </summary>
+        private const float travelMargin = 0.05f;
+
+        /// <summary>
+        /// The decider argument picks both the edge and the direction, so the trumpet always
+        /// travels away from the edge it enters at. For example, 0 spawns below the bottom and
+        /// moves up.
         /// </summary>
         public EnemyTrumpet(PlayingField viewportRect, CalculusWarrior player, int decider)
         {
             mSpriteTexture = trumpetTexture;
             textureData = classTextureData;
-            Position = setTrumpetSpawn(viewportRect);
+            Position = setTrumpetSpawn(viewportRect, decider);
             tint = Color.Chocolate;
             value = 50;
             ID = "Trumpet";
             trueSpeed = thisTrueSpeed;
             
             //the direction depends on the edge the trumpet spawns from
+            setDirection(decider);
+        }
+
+        /// <summary>
+        /// While bigChainUp is set, smallChain must be 1, 2 and 3 at sixteenths 2, 10 and 14 of
+        /// chords 1 and 3, and 4 and 5 at sixteenths 2 and 10 of other chords. Any mismatch clears
+        /// bigChainUp and bigChain.
+        /// </summary>
+        public static void setBigChainUp(Music soundtrack)
+        {
+            if (bigChainUp)
+            {
+                if (soundtrack.chordCounter == 1 || soundtrack.chordCounter == 3)
+                {
+                    if (soundtrack.getSixteenth() == 2 && smallChain != 1)
+                    {
+                        // Only this checkpoint resets without calling playChainLost.
+                        bigChainUp = false;
+                        bigChain = 0;
+                        return;
+                    }
+                    else if (soundtrack.getSixteenth() == 10 && smallChain != 2)
+                    {
+                        bigChainUp = false;
+                        bigChain = 0;
+                        soundtrack.playChainLost();
+                        return;
+                    }
+                    else if (soundtrack.getSixteenth() == 14 && smallChain != 3)
+                    {
+                        bigChainUp = false;
+                        bigChain = 0;
+                        soundtrack.playChainLost();
+                        return;
+                    }
+                }
+                else
+                {
+                    if (soundtrack.getSixteenth() == 2 && smallChain != 4)
+                    {
+                        bigChainUp = false;
+                        bigChain = 0;
+                        soundtrack.playChainLost();
+                        return;
+                    }
+                    else if (soundtrack.getSixteenth() == 10 && smallChain != 5)
+                    {
+                        bigChainUp = false;
+                        bigChain = 0;
+                        soundtrack.playChainLost();
+
+                    }
+                }
+            }
+        }
+
+        //doesn't use the player, for consistency with other enemies
+        public override void Reset(PlayingField viewportRect, CalculusWarrior player)
+        {
+            // Edge and direction both come from Game1.trumpetDecider, so it should be set,
+            // together with trumpetOrder and spawnLocation, before Reset runs. The player argument
+            // is not read.
+            Position = setTrumpetSpawn(viewportRect);
+            tint = Color.Chocolate;
+            alive = true;
+            isHit = false;
+            trueSpeed = EnemyTrumpet.thisTrueSpeed;
+            // setDirection clears all four flags first, so a reused trumpet ends up with exactly
+            // one direction.
+            setDirection(Game1.trumpetDecider);
+            
+            // A stale isWaiting would flip a reused trumpet on the first quarter beat, before it
+            // reaches its limit.
+            isWaiting = false;
+            
+        }
+
+        /// <summary>
+        /// Example: decider 0, spawnLocation.X 100 and trumpetOrder 2 give (260, Bottom + 10). Top
+        /// and bottom entries sit 10 pixels outside the field, while left and right ones sit 10
+        /// pixels inside. Any decider other than 0, 1 or 2 takes the right-edge branch.
+        /// </summary>
+        public Vector2 setTrumpetSpawn(PlayingField playableRect)
+        {
+            return setTrumpetSpawn(playableRect, Game1.trumpetDecider);
+        }
+
+        /// <summary>
+        /// Same placement as the one-argument form, but the edge comes from the given decider
+        /// instead of Game1.trumpetDecider.
+        /// </summary>
+        public Vector2 setTrumpetSpawn(PlayingField playableRect, int decider)
+        {
+            Vector2 spawnPoint = new Vector2(0f,0f);
+            if (decider == 0)//enemies starting from bottom
+            {
+                spawnPoint.Y = playableRect.Bottom + 10f;
+                spawnPoint.X = EnemyTrumpet.spawnLocation.X + (Game1.trumpetOrder * 80);
+            }
+            else if (decider == 1)//enemies starting from top
+            {
+                spawnPoint.Y = playableRect.Top-10f;
+                spawnPoint.X = EnemyTrumpet.spawnLocation.X + (Game1.trumpetOrder * 80);
+            }
+            else if (decider == 2)//enemies starting from left
+            {
+                spawnPoint.Y = EnemyTrumpet.spawnLocation.Y + (Game1.trumpetOrder*80);
+                spawnPoint.X = playableRect.Left + 10f;
+            }
+            else //enemies starting from right
+            {
+                spawnPoint.Y = EnemyTrumpet.spawnLocation.Y + (Game1.trumpetOrder*80);
+                spawnPoint.X = playableRect.Right - 10f;
+            }
+
+            return spawnPoint;
+        }
+
+        /// <summary>
+        /// Clears all four moving flags and sets exactly one: 0 moves up, 1 down, 2 right and
+        /// anything else left, so the trumpet travels away from the edge setTrumpetSpawn picks
+        /// for the same decider.
+        /// </summary>
+        private void setDirection(int decider)
+        {
+            movingDown = false;
+            movingUp = false;
+            movingLeft = false;
+            movingRight = false;
             if (decider == 0)
                 movingUp = true;
             else if (decider == 1)
@@ -76,120 +211,22 @@
         }
 
         /// <summary>
-        /// While bigChainUp is set, smallChain must be 1, 2 and 3 at sixteenths 2, 10 and 14 of
-        /// chords 1 and 3, and 4 and 5 at sixteenths 2 and 10 of other chords. Any mismatch clears
-        /// bigChainUp and bigChain.
-        /// </summary>
-        public static void setBigChainUp(Music soundtrack)
-        {
-            if (bigChainUp)
-            {
-                if (soundtrack.chordCounter == 1 || soundtrack.chordCounter == 3)
-                {
-                    if (soundtrack.getSixteenth() == 2 && smallChain != 1)
-                    {
-                        // Only this checkpoint resets without calling playChainLost.
-                        bigChainUp = false;
-                        bigChain = 0;
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 10 && smallChain != 2)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 14 && smallChain != 3)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (soundtrack.getSixteenth() == 2 && smallChain != 4)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 10 && smallChain != 5)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-
-                    }
-                }
-            }
-        }
-
-        //doesn't use the player, for consistency with other enemies
-        public override void Reset(PlayingField viewportRect, CalculusWarrior player)
-        {
-            // Edge and direction both come from Game1.trumpetDecider, so it should be set,
-            // together with trumpetOrder and spawnLocation, before Reset runs. The player argument
-            // is not read.
-            Position = setTrumpetSpawn(viewportRect);
-            tint = Color.Chocolate;
-            alive = true;
-            isHit = false;
-            // All four flags are cleared first so that a reused trumpet ends up with exactly one
-            // direction.
-            movingDown = false;
-            movingUp = false;
-            movingLeft = false;
-            movingRight = false; 
-            trueSpeed = EnemyTrumpet.thisTrueSpeed;
-            if (Game1.trumpetDecider == 0)
-                movingUp = true;
-            else if (Game1.trumpetDecider == 1)
-                movingDown = true;
-            else if (Game1.trumpetDecider == 2)
-                movingRight = true;
+        /// Returns the coordinate where a trumpet travelling in its current direction stops and
+        /// waits: travelMargin of the field's height or width inside the edge it is heading
+        /// towards. Flags are checked in the same order as update's movement chain.
+        /// </summary>
+        private float getTravelLimit(PlayingField playableRect)
+        {
+            float marginX = (playableRect.Right - playableRect.Left) * travelMargin;
+            float marginY = (playableRect.Bottom - playableRect.Top) * travelMargin;
+            if (movingDown)
+                return playableRect.Bottom - marginY;
+            else if (movingUp)
+                return playableRect.Top + marginY;
+            else if (movingLeft)
+                return playableRect.Left + marginX;
             else
-                movingLeft = true;
-            
-            // A stale isWaiting would flip a reused trumpet on the first quarter beat, before it
-            // reaches its limit.
-            isWaiting = false;
-            
-        }
-
-        /// <summary>
-        /// Example: decider 0, spawnLocation.X 100 and trumpetOrder 2 give (260, Bottom + 10). Top
-        /// and bottom entries sit 10 pixels outside the field, while left and right ones sit 10
-        /// pixels inside. Any decider other than 0, 1 or 2 takes the right-edge branch.
-        /// </summary>
-        public Vector2 setTrumpetSpawn(PlayingField playableRect)
-        {
-            Vector2 spawnPoint = new Vector2(0f,0f);
-            if (Game1.trumpetDecider == 0)//enemies starting from bottom
-            {
-                spawnPoint.Y = playableRect.Bottom + 10f;
-                spawnPoint.X = EnemyTrumpet.spawnLocation.X + (Game1.trumpetOrder * 80);
-            }
-            else if (Game1.trumpetDecider == 1)//enemies starting from top
-            {
-                spawnPoint.Y = playableRect.Top-10f;
-                spawnPoint.X = EnemyTrumpet.spawnLocation.X + (Game1.trumpetOrder * 80);
-            }
-            else if (Game1.trumpetDecider == 2)//enemies starting from left
-            {
-                spawnPoint.Y = EnemyTrumpet.spawnLocation.Y + (Game1.trumpetOrder*80);
-                spawnPoint.X = playableRect.Left + 10f;
-            }
-            else //enemies starting from right
-            {
-                spawnPoint.Y = EnemyTrumpet.spawnLocation.Y + (Game1.trumpetOrder*80);
-                spawnPoint.X = playableRect.Right - 10f;
-            }
-
-            return spawnPoint;
+                return playableRect.Right - marginX;
         }
 
         public override void update(PlayingField viewportRect, Music soundtrack, GameTime theGameTime, CalculusWarrior player)
@@ -226,44 +263,42 @@
 
                 //trumpet moving
 
+                // Limits are margins of the field's own size, the same at both ends. With Top 0
+                // and Bottom 600, vertical trumpets turn at Y 30 and Y 570. Each step is
+                // speedVariable per frame, cut short so the trumpet rests exactly on the limit,
+                // and isWaiting is set in the frame it arrives. A trumpet already beyond its
+                // limit does not move back but simply waits.
+                float travelLimit = getTravelLimit(viewportRect);
                 if (movingDown)
                 {
-                    // Limits are fractions of the edge coordinates, not fixed margins. With Bottom
-                    // 600, a downward trumpet stops at Y 570, and with Top 0, an upward one stops
-                    // only at Y 0. Each step is speedVariable per frame.
-                    if (Position.Y < (viewportRect.Bottom * .95f))
-                        Position.Y += speedVariable;
-                    else
+                    if (Position.Y < travelLimit)
+                        Position.Y = Math.Min(Position.Y + speedVariable, travelLimit);
+                    if (Position.Y >= travelLimit)
                         isWaiting = true;
-
                 }
                 else if (movingUp)
                 {
-                    // Top and Left are scaled by 1.05, so the margin grows with the edge's
-                    // coordinate. Past the limit, isWaiting is set again on every frame until the
-                    // flip.
-                    if (Position.Y > (viewportRect.Top * 1.05f))
-                        Position.Y -= speedVariable;
-                    else
+                    if (Position.Y > travelLimit)
+                        Position.Y = Math.Max(Position.Y - speedVariable, travelLimit);
+                    if (Position.Y <= travelLimit)
                         isWaiting = true;
-
                 }
                 else if (movingLeft)
                 {
-                    if (Position.X > (viewportRect.Left * 1.05f))
-                        Position.X -= speedVariable;
-                    else
+                    if (Position.X > travelLimit)
+                        Position.X = Math.Max(Position.X - speedVariable, travelLimit);
+                    if (Position.X <= travelLimit)
                         isWaiting = true;
                 }
                 else if (movingRight)
                 {
-                    if (Position.X < (viewportRect.Right * .95f))
-                        Position.X += speedVariable;
-                    else
+                    if (Position.X < travelLimit)
+                        Position.X = Math.Min(Position.X + speedVariable, travelLimit);
+                    if (Position.X >= travelLimit)
                         isWaiting = true;
                 }
 
-                // While waiting, the trumpet stays past its limit and does not move. On a quarter
+                // While waiting, the trumpet stays on its limit and does not move. On a quarter
                 // beat the direction flips, and it walks to the opposite limit, so it keeps
                 // bouncing between the two.
                 if (isWaiting)
